The collection helper tests mostly check one short example per rule, so a helper could be wrong in ordinary use and still pass. They should also cover:
- id allocation around reserved numbers over a longer run of hand-outs and releases
- a queue key that returns after it has been dequeued
- type grouping when one stored type derives from another
- joining arrays when an empty one sits among filled ones
- moving list selections that have gaps, in both directions and past either end

All existing checks must stay. This matters because these rules depend on earlier calls or on positions, where single examples say little.

The checks here are correct as far as they go, but each rule rests on very few inputs. For helpers that carry state or shuffle positions, that is thin: an implementation can satisfy a short example by accident and fail on the next call. I want to keep every present assertion and add cases where a plausible wrong implementation gives a different answer from the right one.

The id allocator shows this well. The present lines reserve 20, see a second reservation throw, and then expect Get to return 3 with a Count of 4, because 20 counts alongside 1, 2 and 3. The reserved number is far above anything handed out, so Get never has to step over it. An allocator that ignored reservations when choosing the next id would still return 3 here and pass.

So I reserve 2, 3 and 7 on a fresh IdManager and hand out ids for thirty rounds, releasing one after every third. The first three calls should give 1, 4 and 5. Releasing 1 then leaves a Count of 5, and the next three should be 1, 6 and 8, since 7 is taken. After that round 2 is released, which was reserved and not handed out, and the next Get should return it. That relies on Release treating both kinds of id alike. It is probably so, because Count already includes both, but it is the first thing to look at if the test fails.

I compare against a SortedSet and a loop that counts up from 1 to the first number not in it. A written-out list of thirty expected ids would work too, but it would be hard to review and would not say which rule it stands for. The loop is slow and obvious, which is what I want from a reference. The released number is the round divided by two, and it is always taken at that moment because the low ids have been filled by then.

For the queue, the present lines dequeue "a" with its merged value 11, peek at "b", remove it, and expect InvalidOperationException on the empty queue. Nothing there enqueues a key again once it has left. If the queue kept a stale entry for "a", the next value for that key might merge into the old one or take an old position, and those lines would not show it.

The new queue case starts with "a", "b" and "c", peeks at "a" and then merges 10 into it, so the dequeue must give 11. That also pins down that Peek leaves the entry where it is. Then "a" comes back with 5 and "b" is removed from in front of the others. The right result is "c" with 3, followed by "a" with 5. A stale value would show up as 16, and a kept position would put "a" ahead of "c".

Type grouping has a similar gap. The counts in the present lines are for string, int and object, and neither string nor int derives from the other. A lookup that accepts subclasses would be caught only by the count for object. I add an ArgumentException followed by an ArgumentNullException in a second collection. The count for ArgumentException must be 1 and not 2, and the count for Exception must be 0. The derived object goes in last on purpose: a lookup without an index is meant to return the most recent match, so a lax one would return the derived object. Assert.Same on the first object catches that.

Concat needs only a little. Near its end, the empty array appears only in a call whose result is null. I add an empty array after a filled one, with null in front, expecting just 1, and an empty array between two filled ones, expecting 1 and 2. That separates "skip this array" from "stop here" or "the result is null". I keep to three arguments, because I do not want this test to depend on how many the helper accepts.

List moving is where examples help least. The present lines move X from index 1 with a shift of -3, expect -1 back, and check the order X, A, B, C. With a single item selected there is no spacing to preserve. With a gap, the items in between have to flow around the selection, and a helper that moves items one after another in the wrong order can drag one selected item past another.

I therefore try every non-empty selection of five items with every shift from -6 to 6, which is 403 moves. The expected shift is the requested one limited by the room above the first selected index and below the last. For indexes 0 and 2 with a shift of 5, the room below is 2, so 2 comes back. The expected order is built by inserting A at 2 and C at 4 into B, D, E, which gives B, D, A, E, C. Inserting in ascending order is safe, since each later item lands behind the earlier ones. Where there is no room the answer is 0 and the list must stay as it was.

I leave out an empty selection and unsorted indexes, because nothing here says what the helper promises for them and a test should not invent that. That a gapped selection keeps its spacing is my reading of a clamped common shift, and it still has to be checked against the helper. The opening comment should mention the sweeps, so that a reader knows why some expected values are computed. No new import is needed, as SortedSet lives in System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * Checks the small collection helpers: id allocation, a keyed queue that merges values, grouping
  * objects by exact runtime type, null-tolerant array joining, and list reordering, moving, finding
- * and removing.
+ * and removing. Id allocation and moving are also swept over many states, against expectations
+ * that plain loops in the tests work out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		}
 
 		[Fact]
+		public void IdManagerFillsGapsAroundReservedIds()
+		{
+			IdManager m = new IdManager();
+			var taken = new SortedSet<int> { 2, 3, 7 };
+			foreach (int id in taken) m.Reserve(id);
+			// Every third round gives back a low id, some of them reserved ones, which the next
+			// Get has to hand out again before any higher id.
+			for (int round = 0; round < 30; round++)
+			{
+				int lowest = 1;
+				while (taken.Contains(lowest)) lowest++;
+				Assert.Equal(lowest, m.Get()); taken.Add(lowest);
+				if (round % 3 == 2) { m.Release(round / 2); taken.Remove(round / 2); }
+				Assert.Equal(taken.Count, m.Count);
+			}
+		}
+
+		[Fact]
 		public void DictionaryQueueKeepsFirstInsertionOrderAndMerges()
 		{
 			// The delegate merges a repeated key's value into the stored one. Here "a" ends up as
@@ -41,6 +60,21 @@
 			Assert.Throws<InvalidOperationException>(() => q.Dequeue(out key));
 		}
 
+		[Fact]
+		public void DictionaryQueueTreatsReturningKeyAsNew()
+		{
+			var q = new DictionaryQueue<string, int>((ref int o, int n) => o += n);
+			q.Enqueue("a", 1); q.Enqueue("b", 2); q.Enqueue("c", 3);
+			string key;
+			// Peek leaves "a" in the queue, so a value that comes after it is still merged.
+			Assert.Equal(1, q.Peek(out key)); q.Enqueue("a", 10);
+			Assert.Equal(11, q.Dequeue(out key)); Assert.Equal("a", key);
+			// "a" has left the queue, so it starts over behind "c" with 5, not with 11 + 5.
+			q.Enqueue("a", 5); q.Remove("b");
+			Assert.Equal(3, q.Dequeue(out key)); Assert.Equal("c", key);
+			Assert.Equal(5, q.Dequeue(out key)); Assert.Equal("a", key);
+		}
+
 		// Mono gives Type.GUID as Guid.Empty for ordinary types: grouping must still be by type.
 		[Fact]
 		public void ObjectByTypeCollectionGroupsByExactType()
@@ -51,6 +85,14 @@
 			Assert.Equal(2, c.GetCount(typeof(string)));
 			Assert.Equal(1, c.GetCount(typeof(int)));
 			Assert.Equal(0, c.GetCount(typeof(object)));
+			// The derived exception goes in last, so a lookup that accepted subclasses would
+			// return it in place of the plain ArgumentException.
+			var general = new ArgumentException("general");
+			var related = new ObjectByTypeCollection(general, new ArgumentNullException("derived"));
+			Assert.Equal(1, related.GetCount(typeof(ArgumentException)));
+			Assert.Equal(0, related.GetCount(typeof(Exception)));
+			ArgumentException found;
+			related.GetObject(out found, true); Assert.Same(general, found);
 			string s; int i;
 			// Without an index the most recently added string comes back ("y"). After "y" is
 			// removed, only "x" is left, so index 1 and the absent double both throw.
@@ -71,6 +113,9 @@
 			// Null arrays are skipped, and a result with no elements comes back as null rather
 			// than an empty array.
 			Assert.Null(ArrayHelpers.Concat(new int[0], null));
+			// An empty array next to filled ones leaves no trace in the result.
+			Assert.Equal(new[] { 1 }, ArrayHelpers.Concat(null, new[] { 1 }, new int[0]));
+			Assert.Equal(new[] { 1, 2 }, ArrayHelpers.Concat(new[] { 1 }, new int[0], new[] { 2 }));
 		}
 
 		[Fact]
@@ -92,6 +137,28 @@
 			Assert.Equal(-1, CollHelpers.CollMoveItems(l, new[] { 1 }, -3));
 			Assert.Equal(new[] { "X", "A", "B", "C" }, l);
 
+			// The moves above take one item or neighbours. This takes every selection of five
+			// items, gaps included, with shifts that overshoot both ends. The selection keeps its
+			// spacing, and the other items keep their order around it.
+			string[] start = { "A", "B", "C", "D", "E" };
+			for (int mask = 1; mask < 32; mask++)
+			{
+				var indexes = new List<int>();
+				var rest = new List<string>();
+				for (int i = 0; i < start.Length; i++)
+					if ((mask & (1 << i)) != 0) indexes.Add(i); else rest.Add(start[i]);
+				for (int shift = -6; shift <= 6; shift++)
+				{
+					int room = start.Length - 1 - indexes[indexes.Count - 1];
+					int moved = Math.Max(-indexes[0], Math.Min(room, shift));
+					var expected = new List<string>(rest);
+					foreach (int index in indexes) expected.Insert(index + moved, start[index]);
+					var actual = new List<string>(start);
+					Assert.Equal(moved, CollHelpers.CollMoveItems(actual, indexes.ToArray(), shift));
+					Assert.Equal(expected, actual);
+				}
+			}
+
 			Assert.Equal(2, CollHelpers.CollFind(l, "b", StringComparer.OrdinalIgnoreCase));
 			CollHelpers.CollRemoveItems(l, new List<string> { "a", "c" }, StringComparer.OrdinalIgnoreCase);
 			Assert.Equal(new[] { "X", "B" }, l);
